The camera animation is supposed to cover the whole path in `moveTime` seconds, but it runs longer when the path has many points or the frame rate is low. Any step that overshoots a point is discarded instead of carrying on to the next one. A path that passes through its final point earlier also stops early. The animation should keep the promised duration and finish only at the real end of the path.

`computeMoveSpeed` sets `moveSpeed` to the total path length divided by `moveTime`, so the timing only works if every frame actually covers `moveSpeed * Time.deltaTime` of path. `DoAnimation` does not do that. It calls `Vector3.MoveTowards` toward `PathPosition[targetIndex]` with that step, and `MoveTowards` stops exactly at the point. When the point is closer than the step, the rest of the step is thrown away and the next segment only starts on the following frame.

Take five points one unit apart on a straight line, `moveTime` 1 and `Time.deltaTime` 0.5. The speed is 4 and the step is 2. Today each one-unit segment takes a whole frame, so the camera needs 4 frames, which is 2 seconds. With the leftover distance carried forward, each frame passes two points and the path ends after 2 frames, which is 1 second, as intended. The loss gets worse with short segments and long frames.

The second problem is the final check, which returns true as soon as the camera position equals `PathPosition[PathPosition.Length - 1]`. Take a path A, B, C, B. Reaching B on the way to index 1 already matches the last point, so the caller is told the animation is done after the first segment. Completion should depend on `targetIndex` passing the end, and the earlier `targetIndex >= PathPosition.Length` checks already express that.

I'll spend the step budget in a loop. On each pass I measure the distance to the current target. If it is larger than what is left, I move partway with `MoveTowards` and stop. Otherwise I snap to the point, subtract the distance, advance `targetIndex` and continue. When the loop ends, the result is simply whether `targetIndex` has reached `PathPosition.Length`. I considered interpolating by elapsed time over the whole path instead. That would need a new elapsed-time state and would change how the camera behaves if `moveSpeed` changed. The loop keeps the existing per-frame, speed-based model and only removes the lost distance. `LookAt` stays before the movement as it is now, so the aim behaves exactly as before.

Edge cases: duplicate consecutive points have distance 0, which is never greater than the remaining step, so they are passed in the same frame instead of costing a frame each. If all points coincide, `moveSpeed` is 0, every distance is 0, and the path finishes on the first call. If `moveTime` is 0, the speed is infinite or NaN. In both cases the `distance > remaining` comparison is false, so the camera snaps through to the end instead of getting a NaN position from `MoveTowards`. The early return when `targetIndex` is already past the end is unchanged, so extra calls after completion still return true. A test should check the five-point example finishing after 2 frames at 0.5 s, and that A, B, C, B reports completion only after the final segment.

@@ -71,21 +71,27 @@
             return true;
         }
         m_Camera.transform.LookAt(m_target);
-        m_Camera.transform.position = Vector3.MoveTowards(m_Camera.transform.position, PathPosition[targetIndex].position, moveSpeed* Time.deltaTime);
-        if (m_Camera.transform.position == PathPosition[targetIndex].position)
+        // Distance the camera may still travel this frame. Whatever is left after reaching a point
+        // carries on towards the next one, so passing a point costs no time.
+        float remaining = moveSpeed * Time.deltaTime;
+        while (targetIndex < PathPosition.Length)
         {
+            Vector3 current = m_Camera.transform.position;
+            Vector3 next = PathPosition[targetIndex].position;
+            float distance = Vector3.Distance(current, next);
+            if (distance > remaining)
+            {
+                m_Camera.transform.position = Vector3.MoveTowards(current, next, remaining);
+                break;
+            }
+            m_Camera.transform.position = next;
+            remaining -= distance;
             targetIndex++;
-            if (targetIndex>= PathPosition.Length)
-            {
-                return true;
-            }
         }
 
-        if (m_Camera.transform.position == PathPosition[PathPosition.Length - 1].position)
-        {
-            return true;
-        }
-        return false;
+        // Finishes only once every point has been passed, even if an earlier point lies where the
+        // last one does.
+        return targetIndex >= PathPosition.Length;
     }
 
     /// <summary>
